The player's damage and heal test keys are fixed in code: U always deals 10 damage and Y always heals 5. They are active in every build, including release players, where a stray key press quietly changes health and can even trigger game over. Designers also cannot pick other keys or amounts without editing the script. We want these test keys to be configurable from the inspector: the keys, the amounts, an on/off switch, and an option that limits them to development builds. Defaults must keep today's behaviour exactly.

Today `Update` polls two hardcoded keys. `KeyCode.U` calls `PlayerTakeDmg(10)` and `KeyCode.Y` calls `PlayerHeal(5)`. Each logs the resulting health from `GameManager.gameManager.playerHealth.Health`. The check has no condition around it, so it runs in the editor, in development players and in shipped players alike. Because the death check further down in `Update` fires whenever health reaches zero or below, ten presses of U in a release build end the game. Nothing in the component lets a scene opt out. Anyone who wants a bigger test hit, or another key because U is already used for gameplay, has to change the source.

The cause is simply that the keys and amounts are literals, and the comment above them even spells them out. The fix is to lift them into serialized fields with the current values as defaults, and to put the whole debug block behind a flag. Those fields fit beside the existing `[SerializeField] private Healthbar _healthBar`, so the inspector becomes the single place to tune them. I keep them private and serialized, matching `_healthBar`, rather than making them public like `playerHealth`. Nothing else in the program should be writing these values at runtime.

For the build restriction I use `Debug.isDebugBuild` from UnityEngine, which the file already imports. It is true in the editor and in development players and false in release players. I check it once in the empty `Start`. If the new development-only option is set and the build is not a debug build, it switches the enable flag off. Doing this in `Start` rather than every frame keeps `Update` cheap. It also means the enable flag stays the one thing `Update` reads, so toggling it live in the inspector during play mode still works. I considered preprocessor guards such as `DEVELOPMENT_BUILD`, but that would strip the code at compile time and take the choice away from the scene. A plain serialized option is easier for a designer to reason about. The option defaults to false, so release players keep the keys exactly as now unless someone opts in.

I move the two key checks into a small `HandleDebugKeys` method and call it from `Update` only when `debugKeysEnabled` is true. That keeps `Update` readable. The game-over check and the Escape handling stay where they are and in the same order. The debug input is still processed before the death check in the same frame, so a damage press that drops health to zero still leads to game over on that very frame, as it does now. The method goes through `PlayerTakeDmg` and `PlayerHeal` as before, so the health bar keeps being refreshed. The comment noting that only those two methods refresh the bar stays true. The stale comment above the old block names U, 10, Y and 5 as fixed facts, so I rewrite it to say these are now only the defaults.

The amounts need a guard. `DamageUnit` with a negative number would probably heal, and `HealUnit` with a negative one would probably hurt, which would make a mistyped inspector value confusing. An `OnValidate` that clamps both amounts to zero or more with `Mathf.Max` catches this in the editor the moment it is typed. Zero is allowed and just makes a key log the unchanged health. That is harmless and gives a way to mute one action while keeping the log.

Edge cases. Setting a key to `KeyCode.None` disables just that action, because `Input.GetKeyDown(KeyCode.None)` never reports a press. If both keys are set to the same key, both branches fire in one frame. With the default amounts that gives a net loss of 5, which I accept as a configuration choice rather than guard against. Setting either key to Escape would also open the game-over screen through the existing Escape branch. That is again the user's choice, and the existing code is not changed.

Callers are unaffected. The one place that creates this component, `deathZone.AddComponent<PlayerBehaviour>()`, gets the field initialisers as defaults. So a behaviour created in code has the keys enabled, U for 10 and Y for 5, exactly as today. No public member is renamed or removed, and `playerHealth`, `gameManager`, `player` and `SpawnPoint` are untouched.

Two examples. With defaults and health at 100, pressing U gives 90 under the present lines and 90 under the new ones, and pressing Y afterwards gives 95 in both. With `debugDamageAmount` set to 25, U takes health from 100 to 75, where the present code can only give 90. In a release player with the development-only option ticked, U and Y leave health at 100, where today they would change it.

A play-mode test should pin down that defaults reproduce 100 to 90 on U and back to 95 on Y. Turning `debugKeysEnabled` off should make both keys no-ops. A negative amount entered in the inspector should be clamped to zero. Where build type can be simulated, the development-only option should disable the keys only when `Debug.isDebugBuild` is false.

@@ -17,25 +17,38 @@
     /// Set once so GameOver runs a single time while health stays at or below zero.
     /// </summary>
     private bool isDead;//restrict from calling gameover multi times
+    /// <summary>
+    /// When false, the damage and heal debug keys are ignored.
+    /// </summary>
+    [Header("Debug keys")]
+    [SerializeField] private bool debugKeysEnabled = true;
+    /// <summary>
+    /// When true, the debug keys are switched off in non-development (release) builds.
+    /// </summary>
+    [SerializeField] private bool debugKeysDevelopmentOnly = false;
+    [SerializeField] private KeyCode debugDamageKey = KeyCode.U;
+    [SerializeField] private KeyCode debugHealKey = KeyCode.Y;
+    [SerializeField] private int debugDamageAmount = 10;
+    [SerializeField] private int debugHealAmount = 5;
     // Start is called before the first frame update
     void Start()
     {
+        // Debug.isDebugBuild is always true in the editor, so this only affects release players.
+        if (debugKeysDevelopmentOnly && !Debug.isDebugBuild)
+        {
+            debugKeysEnabled = false;
+        }
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Debug key: U deals 10 damage, Y heals 5.
-        if (Input.GetKeyDown(KeyCode.U))
+        // Debug keys: by default U deals 10 damage and Y heals 5; keys and amounts are set in the
+        // inspector.
+        if (debugKeysEnabled)
         {
-            PlayerTakeDmg(10);
-            Debug.Log(GameManager.gameManager.playerHealth.Health);
-        }
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            PlayerHeal(5);
-            Debug.Log(GameManager.gameManager.playerHealth.Health);
+            HandleDebugKeys();
         }
         // Checked every frame, so damage from any source triggers game over on the next frame.
         if(GameManager.gameManager.playerHealth.Health <= 0 && !isDead)
@@ -52,6 +65,19 @@
             gameManager.GameOver();
         }
     }
+    void HandleDebugKeys()
+    {
+        if (Input.GetKeyDown(debugDamageKey))
+        {
+            PlayerTakeDmg(debugDamageAmount);
+            Debug.Log(GameManager.gameManager.playerHealth.Health);
+        }
+        if (Input.GetKeyDown(debugHealKey))
+        {
+            PlayerHeal(debugHealAmount);
+            Debug.Log(GameManager.gameManager.playerHealth.Health);
+        }
+    }
     //Take damage and heal are applied at hear
     void PlayerTakeDmg(int damage)
     {
@@ -65,6 +91,12 @@
         GameManager.gameManager.playerHealth.HealUnit(healAmount);
         _healthBar.SetHealth(GameManager.gameManager.playerHealth.Health);
     }
+    void OnValidate()
+    {
+        // Negative amounts would turn damage into healing and the other way round.
+        debugDamageAmount = Mathf.Max(0, debugDamageAmount);
+        debugHealAmount = Mathf.Max(0, debugHealAmount);
+    }
     void OnCollisionEnter2D(Collision2D other)
     {
         if(other.gameObject.CompareTag("Player"))
